The squad general exchange demonstration cannot safely be played again. If the end callback starts it a second time, the new run begins at the destination instead of the source, then loses its drag hand and its general head. A callback that starts any other step using the same hand has it hidden straight away. Starting the step again while it is still moving picks up the half-moved head. Every run should start from the source trigger and play through, and the end callback should only fire once the finished run is fully cleaned up.

The trouble starts in OnAnimEnd. It invokes endCallBack first, and only afterwards sets isAinimEnd to true, kills the tweens on the head and on texDragHand, hides the hand and destroys the head. Everything after the invocation assumes the callback left the demonstration alone. For a tutorial step that is a weak assumption, because the natural thing to do when one demonstration ends is to start the next.

The hand is what makes this visible outside the class. It belongs to the mask, reached through SingleInstanceComponent, so every step that uses texDragHand shares one object. If the callback starts another demonstration synchronously, that one shows the hand and starts a tween on it. Control then returns here, and OnAnimEnd kills that tween and deactivates the hand. The other step did nothing wrong, yet it plays without a hand.

Replaying this same step from its callback is worse. The head is placed on the source trigger only inside the dropObj == null branch, and during the callback dropObj still refers to the finished head. Take a source centre at (-200, 0) and a destination centre at (150, 0) in mask space. The second run finds the head at (150, 0), keeps it, and puts the hand at (185, 30), beside the destination. OnAnimEnd then resumes, hides the hand and destroys that head. About 0.31 seconds later the second run calls SetActive on a destroyed object, and Unity throws.

With the new order the same replay works. OnAnimEnd has already destroyed the old head and dropped the reference before the callback runs, so the second run builds a fresh head, puts it at (-200, 0) and places the hand at (-165, 30). Nothing in OnAnimEnd touches the hand after the callback returns, so the pulse and the move go ahead undisturbed.

Dropping the reference is not a formality. Unity carries out Destroy later in the frame, so immediately after the call the object still compares as non-null. Moving the callback to the end without clearing dropObj would let a replay adopt a head that is about to disappear, which is the same failure in a subtler form.

A replay can also arrive while an earlier run is still moving. Suppose the head has reached (-25, 0). Today the new run keeps it there and puts the hand at (10, 30), while the first run's one-second tween goes on driving the head and will call OnAnimEnd when it completes. To fix this I take the placement out of the construction branch so that it happens on every run, and I stop the tweens on the head and hand before it. The head then goes back to (-200, 0), hidden, before the pulse starts.

Killing tweens is not enough, because the earlier Exec may be suspended in one of its two waits during the pulse. When it resumes it would kill the newer run's hand tween and start its own movement. I give each run a number, and after each wait a run compares its number with the latest and leaves if it has been replaced. The check has to come directly after the wait, before the kill that follows, otherwise the older run still does damage on its way out.

The final loop needs the same number. It watches only isAinimEnd, a field shared by all runs of the object. Once the callback comes after the flag is set, a replay clears the flag again before the first Exec gets to look at it, and that Exec would wait for the whole second run. With the number in the condition it ends at its next check. That matters to whatever drives the steps, which probably waits for Exec to finish.

I considered invoking the callback from Exec after the loop instead. That would make the ordering simple, but it delays the callback until the coroutine next resumes, and loses it altogether if the coroutine has been stopped while the tween carries on. Keeping it in OnAnimEnd leaves it tied to the completion of the head's tween. Always destroying and rebuilding the head at the start of a run would work too, but the existing branch already supports reuse, and moving the placement is enough.

Callers can notice a few differences. The hand is already hidden and the flag already set while the callback runs, so an exception thrown from it no longer leaves Exec waiting. A run that is replaced before it finishes ends without invoking endCallBack, and the run that replaces it invokes it on completion. The source trigger is also read on every run now, even when an existing head is reused. I still have to check that no callback relies on the hand being visible.

The callback itself stays uncleared, so each completed run reports its end. An endless loop is therefore possible if a callback always replays the step, but that is the caller's decision, and each run still spans several frames.

A test should replay the step once from its own callback and assert that the second run starts with the hand offset from the source, that its head survives to the end, and that the callback has fired twice in total. A second case should start a new run during the pulse and another during the move, expecting the older Exec to finish and only one callback. A third should show the hand from the callback and find it still active afterwards.

@@ -2,8 +2,10 @@
  * Plays a tutorial drag demonstration for swapping a squad's general: a general head built from
  * the source trigger's SquadUnit is placed over that trigger inside the mask, and the mask's drag
  * hand pulses once. Head and hand then tween together for one second to the destination trigger.
- * Exec waits on isAinimEnd until OnAnimEnd runs when the head's tween completes; OnAnimEnd calls
- * endCallBack, hides the hand and destroys the head.
+ * Exec waits on isAinimEnd until OnAnimEnd runs when the head's tween completes; OnAnimEnd hides
+ * the hand, destroys the head and calls endCallBack last, so the callback may start this or
+ * another demonstration. Exec may also be started again while a run is playing: the newer run
+ * takes over the head and the hand, and the older one ends without calling endCallBack.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
     private string srcName = string.Empty;
     private string disName = string.Empty;
     private bool isAinimEnd = true;
+    // Number of the latest run. A run whose own number differs has been replaced and must stop.
+    private int curRun = 0;
 
     public FTEPveExchangeGeneral(string srcTriggerNmae, string disTriggNme, Action animEnd)
     {
@@ -40,8 +44,17 @@
         FTETrigger srcTrigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(this.srcName);
         FTETrigger disTrigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(this.disName);
 
-        // The head is built hidden, at unit scale, and parented to the mask, so its localPosition
-        // is in the same space as the converted trigger centers.
+        // This run takes over from any earlier one. Killing the head's tween also keeps the
+        // earlier run from reaching OnAnimEnd while this one is playing.
+        int run = ++this.curRun;
+        Go.killAllTweensWithTarget(SingleInstanceComponent<FTEMask>.Get().texDragHand);
+        if (dropObj != null)
+        {
+            Go.killAllTweensWithTarget(dropObj.transform);
+        }
+
+        // The head is built at unit scale and parented to the mask, so its localPosition is in
+        // the same space as the converted trigger centers.
         if (dropObj == null)
         {
             dropObj = GameObject.Instantiate(App.ResMgr.LoadSync<GameObject>("GeneralHead")) as GameObject;
@@ -57,12 +70,14 @@
             Transform dropTran = dropObj.transform;
             dropTran.parent = SingleInstanceComponent<FTEMask>.Get().transform;
             dropTran.localScale = Vector3.one;
+        }       
 
-            Vector2 centerPos = srcTrigger.GetScreenRect().center;
-            Vector3 worldPos = App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(centerPos);
-            dropTran.localPosition = SingleInstanceComponent<FTEMask>.Get().transform.InverseTransformPoint(worldPos);
-            dropObj.SetActive(false);
-        }       
+        // Every run starts hidden on the source trigger, also when it reuses a head that an
+        // earlier run has left on its way.
+        Vector2 centerPos = srcTrigger.GetScreenRect().center;
+        Vector3 worldPos = App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(centerPos);
+        dropObj.transform.localPosition = SingleInstanceComponent<FTEMask>.Get().transform.InverseTransformPoint(worldPos);
+        dropObj.SetActive(false);
 
         Vector2 disCenter = disTrigger.GetScreenRect().center;
         Vector3 worlPos = App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(disCenter);
@@ -80,9 +95,18 @@
         dragHand.localScale = Vector3.one;
         Go.to(dragHand, 0.12f, new GoTweenConfig().scale(1.4f));
         yield return new WaitForSeconds(0.13f);
+        // Checked right after each wait, before the hand is touched: it may belong to a newer run.
+        if (run != this.curRun)
+        {
+            yield break;
+        }
         Go.killAllTweensWithTarget(dragHand);
         Go.to(dragHand, 0.16f, new GoTweenConfig().scale(1));
         yield return new WaitForSeconds(0.18f);
+        if (run != this.curRun)
+        {
+            yield break;
+        }
         Go.killAllTweensWithTarget(dragHand);
 
         dropObj.SetActive(true);
@@ -91,7 +115,9 @@
         Go.to(dragHand, 1, new GoTweenConfig().localPosition(disLocalPos + new Vector3(35,30,0)));
         Go.to(dropObj.transform, 1f, conf);
         
-        while (!this.isAinimEnd)
+        // A replay started by endCallBack clears isAinimEnd again before this loop sees it, so
+        // the run number is what ends the wait of the earlier run.
+        while (run == this.curRun && !this.isAinimEnd)
         {
             yield return null;
         }
@@ -99,19 +125,23 @@
 
     void OnAnimEnd(object param)
     {       
-        // endCallBack runs before isAinimEnd is set, so it executes while Exec is still waiting,
-        // and it is not cleared after the call.
-        if (this.endCallBack != null)
-        {
-            this.endCallBack.Invoke();
-        }
-        this.isAinimEnd = true;
+        // The run is closed completely before endCallBack is called. The hand is shared through
+        // the mask, so cleaning up afterwards would break a demonstration the callback started.
         if (this.dropObj != null)
         {
             Go.killAllTweensWithTarget(dropObj.transform);
             Go.killAllTweensWithTarget(SingleInstanceComponent<FTEMask>.Get().texDragHand);
             SingleInstanceComponent<FTEMask>.Get().texDragHand.gameObject.SetActive(false);
             GameObject.Destroy(dropObj);
+            // Destroy takes effect later in the frame; without this a replay from the callback
+            // would reuse the dying head.
+            this.dropObj = null;
+        }
+        this.isAinimEnd = true;
+        // endCallBack is not cleared after the call, so every completed run reports its end.
+        if (this.endCallBack != null)
+        {
+            this.endCallBack.Invoke();
         }
     }
 }
